While a hot update downloads, a screen cannot show the player how far it has got. The two public size properties exist, but the download loop never feeds them, so they read 0 from start to end. Callers should be able to read how many files the update consists of, already when the player is asked to confirm, then how many are stored and an overall fraction from 0 to 1. The current download size should grow by the bytes of each stored file. Retried files must not distort the figures, and a new run starts from zero. The total byte size stays unknown and keeps reading 0.

The class already promises progress. It has a field for the total size to download, a field for the size already downloaded, and a public getter for each. Both fields are declared without a value, and the place where a file has arrived only writes it to disk and hands its name to CPackage. Nothing there adds to either number, so a screen that polls CurDownloadSize sees 0 while the first file is stored and still 0 after the last one.

The easy half is CurDownloadSize. The downloaded bytes are in hand at the point where they are written, so their length can be added right there. I take the array into a local first, because reading the bytes property of WWW can copy the whole buffer, and reading it once for the write and again for the length would double that cost on a large package. The write itself keeps the same path and the same content.

The total in bytes is harder, and I do not try to fake it. In the package case the list gets an address, and in the index case it probably gets bare names, so no size is known before a file is fetched. I could guess a total from the average size so far, but the figure would jump about with every file and mislead the player. DownloadTotalSize therefore keeps returning 0, and I say so in its summary, so that nobody divides by it.

What is known in advance is the number of files. That gives a sound basis for a fraction: files stored over files listed. I expose the two counts and the fraction as plain getters, matching the properties already there. The Callback delegate style would be another route, but CGame compares CurUpdateStep with the last step it saw, so the program already polls this object, and polled numbers fit that without any new wiring.

The count must not be read live from m_DownLoadList. A file that fails is put on that list again for another try, so Count can grow during the download. With a live count the fraction would fall whenever a request failed after at least one file had been stored, and it could never reach 1 once there had been a retry. I take the count before the download starts and keep it. Each original entry is stored once in the end, whether at the first try or a later one, so the stored count meets the total exactly when the loop runs through.

The figure is also useful before the download, at AskIsDonwload, where a prompt can say how many files are coming. Two places set that step: the package branch of the version comparison, and the end of index parsing. Both now record the count just before they change the step, so whoever reacts to the step finds it ready. The order matters little within one frame of a coroutine, but it is the order a reader expects.

BeginUpdateRes records it again. If a caller starts the download a second time after a failure, without a new comparison, the list may hold the entries that were appended for retries, and the loop probably goes through all of them from the beginning. Taking the count afresh there makes the total match the work of that pass, and the stored count and the bytes go back to zero with it. For the usual single call the value is the same as the one shown at the prompt.

StartUpdateRes sets everything to zero, since at that point nothing is known about the new run. Passing 0 rather than the list count is deliberate: the list may still carry names from an earlier run on the same object, and those say nothing until the new comparison is over. One small private method does all four resets with the count as its parameter, which keeps the three fields from drifting apart.

A run with nothing to download needs a decision, because the total is then 0 and the division makes no sense. I return 1 when the step is FINISH and the result is Success, and 0 otherwise. I check the step as well as the result, because StartUpdateRes does not touch the result in the lines I change, so an old Success could otherwise make a fresh run look complete while it is still checking versions.

Take three names whose files hold 100, 200 and 300 bytes, with the second failing once. Today CurDownloadSize reads 0 throughout, and there is no count to read. With the new lines the total is 3 at the prompt. After the first file one is stored, with 100 bytes and a fraction of about 0.33. The failed request changes nothing. After the third file two are stored, with 400 bytes and about 0.67, and the retry brings three, 600 bytes and 1.

For a single bundled package of 5000 bytes the count is 1, and the fraction goes from 0 to 1 in one move. That is coarse. WWW has a progress value of its own that could be blended in, but a failed attempt would then have to take its share back, and the fraction would run backwards. I prefer a number that only rises within one download, and a screen that sees a count of 1 can show a busy sign instead. A fraction of 1 also does not mean the run is over, since CheckInitOver starts only after the loop; the summary points callers to CurUpdateStep for that.

A test should read the count at AskIsDonwload, then check after a successful run that the stored count equals it, that the fraction is 1 and that CurDownloadSize is the sum of the file lengths. A second case should let one file fail once and expect the same final figures. A third should cover an update with nothing to fetch, where the count is 0 and the fraction is 1 at the end. It is also worth checking that a second StartUpdateRes brings all of them back to 0 at once.

@@ -83,6 +83,11 @@
     long m_totalNeedDownloadSize;    //表示当前的要下载的大小
     long m_arealdyDownloadSize;      //表示已经下载了的大小
 
+    // Files in this download, counted before it starts. A failed file is appended to
+    // m_DownLoadList again, so the list's own Count can grow and is no measure of the total.
+    int m_totalFileCount = 0;
+    int m_storedFileCount = 0;
+
     /// <summary>
     /// Failure count shared by ParseUpdateInfo and UpdateResource. It only grows, so five failed
     /// downloads across both stages end the run with Error.
@@ -94,14 +99,55 @@
         get { return m_curUpdateStep; }
     }
 
+    /// <summary>
+    /// Stays 0: the download list holds only names, so the size in bytes is not known beforehand.
+    /// Use DownloadFileCount or DownloadProgress to show how much is left.
+    /// </summary>
     public long DownloadTotalSize
     {
         get { return m_totalNeedDownloadSize; }
     }
 
+    /// <summary>
+    /// Bytes of the resource files stored so far; failed attempts are not counted.
+    /// </summary>
     public long CurDownloadSize
     {
         get { return m_arealdyDownloadSize; }
+    }
+
+    /// <summary>
+    /// Number of resource files to download, known from AskIsDonwload on and 0 before that.
+    /// </summary>
+    public int DownloadFileCount
+    {
+        get { return m_totalFileCount; }
+    }
+
+    /// <summary>
+    /// Number of those files already stored. A retried file counts once, when it succeeds.
+    /// </summary>
+    public int DownloadedFileCount
+    {
+        get { return m_storedFileCount; }
+    }
+
+    /// <summary>
+    /// Share of files stored, from 0 to 1. It can reach 1 shortly before the run ends, so
+    /// CurUpdateStep still decides whether the update is over. A run that succeeds with nothing
+    /// to download gives 1 at FINISH.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (m_totalFileCount == 0)
+            {
+                bool bSuccess = m_curUpdateStep == UpdateStep.FINISH && m_curUpdateResult == UpdateResult.Success;
+                return bSuccess ? 1.0f : 0.0f;
+            }
+            return (float)m_storedFileCount / m_totalFileCount;
+        }
     }
 
     UpdateResult m_curUpdateResult = UpdateResult.NONE;
@@ -291,6 +337,7 @@
             string packPath = CPackage.GetWWWPackRoot();
             string pakUpdate = string.Format("Assets_{0}_{1}_{2}.pak", pakver.m_Big, pakver.m_Mid, pakver.m_Last);
             m_DownLoadList.Add(packPath + pakUpdate);
+            ResetDownloadProgress(m_DownLoadList.Count);
             m_curUpdateStep = UpdateStep.AskIsDonwload;
         }
         else if (netver.m_Big > nowver.m_Big || netver.m_Mid > nowver.m_Mid)
@@ -373,8 +420,11 @@
                 UpdateFinished(UpdateResult.Error);
                 yield break;
             }
-            File.WriteAllBytes(filePath, wwwUpdateInfo.bytes);
+            byte[] data = wwwUpdateInfo.bytes;
+            File.WriteAllBytes(filePath, data);
             CPackage.Instance().AddNewAssetPack(partFile);
+            m_arealdyDownloadSize += data.Length;
+            m_storedFileCount++;
         }
         StartCoroutine(CheckInitOver());
     }
@@ -441,11 +491,24 @@
                 m_DownLoadList.Add(allText[index]);
             }
         }
+        ResetDownloadProgress(m_DownLoadList.Count);
         m_curUpdateStep = UpdateStep.AskIsDonwload;
     }
 
+    /// <summary>
+    /// Sets the number of files to download and clears what has been stored so far.
+    /// </summary>
+    void ResetDownloadProgress(int fileCount)
+    {
+        m_totalFileCount = fileCount;
+        m_storedFileCount = 0;
+        m_arealdyDownloadSize = 0;
+    }
+
     public void BeginUpdateRes()
     {
+        // Counted again, as a repeated call also walks the entries appended by earlier failures.
+        ResetDownloadProgress(m_DownLoadList.Count);
         m_curUpdateStep = UpdateStep.DownloadRes;
         StartCoroutine(UpdateResource());
     }
@@ -499,6 +562,7 @@
     /// </summary>
     public void StartUpdateRes()
     {
+        ResetDownloadProgress(0);
         m_curUpdateStep = UpdateStep.CheckVersion;
         StartCoroutine(StartDwonLoadServerURL());
     }
